On the stamp mini-game board, two regular tiles with the same coin prize can show coin images of different sizes, because size depends only on a tile's place in the sorted list. Equal prizes should always look equal, including at the end of the size list, so players aren't misled about their value.

InitCoinsImageSizes sorts the regular tiles by GetCoinsRewardAmount, highest first, and uses the loop index directly as the index into CoinsImageSizesList. The index grows by one for every tile, whether or not the amount changes. When two tiles with the same amount fall on either side of a size boundary, the sort places one before the other and they get different images. Nothing on the board justifies that difference.

Take the amounts 900, 800, 700, 500 and 500. Today the first 500 reads CoinsImageSizesList[3], which is Big, and the second reads CoinsImageSizesList[4], which is Medium. With a separate rank that moves to the current index only when the amount drops, the second 500 keeps rank 3 and both are Big. If a 300 follows, its amount is lower, so its rank becomes 5, the same index it uses today. Boards without equal amounts therefore keep their sizes.

I considered numbering the distinct amounts instead, but then every tie would move all lower tiles up the list and change sizes that have nothing to do with the tie. Letting the rank jump to the index limits the effect to the tied tiles. Sharing the better rank also means that no tile gets a smaller image than it has now. The rank never decreases, so breaking out of the loop once it passes the end of the list is still correct.

The end of the list needs the same care. A tile just past the last entry currently gets no size even if its amount equals that of the tile before it; with a shared rank it gets the same size. The summary's claim about the thirteenth tile stops being true, so it has to change too. A test should pin down a tie across a size boundary, the rank of the next lower amount, a tie across the end of the list, and a board with all amounts distinct.

@@ -509,8 +509,10 @@
 
         /// <summary>
         /// Ranks the current regular tiles whose coin amount is not insignificant by amount,
-        /// highest first, and sets each one's coin image size from CoinsImageSizesList. From the
-        /// thirteenth tile on, no size is set, and gold tiles are not sized here.
+        /// highest first, and sets each one's coin image size from CoinsImageSizesList. Tiles with
+        /// equal amounts share the best rank among them: with amounts 900, 800, 700, 500 and 500,
+        /// the second 500 also takes rank 3 and gets Big, not the Medium of rank 4. Tiles ranked
+        /// past the end of the list get no size, and gold tiles are not sized here.
         /// </summary>
         private void InitCoinsImageSizes()
         {
@@ -519,10 +521,18 @@
                 .OrderByDescending(item => item.GetCoinsRewardAmount())
                 .ToArray();
 
+            var rank = 0;
             for (int i = 0; i < coinsTiles.Length; i++)
             {
-                if (i >= CoinsImageSizesList.Length) break;
-                var coinsImageSize = CoinsImageSizesList[i];
+                // The rank moves to the current index only where the amount drops, so tiles with
+                // equal amounts keep the rank of the first of them.
+                if (i > 0 && coinsTiles[i].GetCoinsRewardAmount() < coinsTiles[i - 1].GetCoinsRewardAmount())
+                {
+                    rank = i;
+                }
+
+                if (rank >= CoinsImageSizesList.Length) break;
+                var coinsImageSize = CoinsImageSizesList[rank];
                 View.SetCoinsSizeImage(coinsTiles[i].ItemId, coinsImageSize);
             }
         }
